Calling AutoScroll on a dragger does not scroll anything. Both speeds are ignored, the target stands still, and the dragger stops responding to touch until something else resets it.

Make it move the target steadily at the given world units per second on each axis, raising __moving as it goes. Wrapped axes should loop endlessly. Clamped or elastic axes should halt at the range edge, and when no axis is moving the scroll should finish with __stop and leave the dragger usable. A press should take over at once, callers need a way to end the scroll themselves, and a button press still held underneath should be canceled.

AutoScroll takes two floats and uses neither. Its whole body sets the state to Scrolling. The comment on the State enum says what that leads to: Update handles dragging and resetting only in Ready and easing only in Animating, so Scrolling is a state in which nothing happens. The name promises motion and the result is a frozen target.

The freeze reaches input too. Input_Pressed stops an interruptable animation and then goes on only if the state is Ready. In Scrolling neither test passes, so a finger on the dragger is ignored. The way out is a call that sets the state itself, such as StopVelocity, and a caller who asked for a scroll has no reason to expect that.

There is a quieter problem with timing. The first Init call is the one that leaves NotInitialized, and _originLocal is captured there. If AutoScroll runs before that first call, it moves the state on by itself, and a later Init then probably skips its setup. I therefore call Init at the top of AutoScroll, so the starting position is known before any range is measured from it.

For the motion I give Scrolling its own branch in Update, beside the Animating one and shaped like it: one step per frame, then __moving. I considered faking the scroll with the slide velocity that a drag leaves behind, but a slide decays by design and this has to hold a constant speed. Animate is no better, since it needs a destination and a duration, and an endless loop has neither.

Each frame the step reads the current world position, adds speed times delta time on each axis, wraps, and writes the position back. Starting from the transform rather than from a remembered value means that anything else that moves the target in the meantime is respected, and the scroll simply carries on from there.

The range rules need care. The obvious move is to call Clamp and then Wrap, but that breaks a wrapped axis that is also clamped. Scrolling downwards, the clamp would hold the position at the lower edge every frame and the wrap would never see it leave the range, so the loop would jam. I let wrapping win instead: an axis is limited only when it is clamped or elastic and not wrapped, and the limit is applied per axis in a small helper.

The helper compares against the edge in the direction of travel only. A positive speed looks at the range's max and a negative one at its min. A target that begins slightly outside the other end therefore drifts in smoothly rather than jumping. An axis with zero speed counts as done immediately, so a horizontal scroll does not wait on the vertical axis. An axis with no clamp, elastic or wrap has no edge to respect and runs until it is stopped.

Take a range from 0 to 300, a speed of 100 on x and 0 on y, a frame of 0.02 seconds, and a target 299 units from the origin. Under the present lines the target is still at 299 after any number of frames. With the new lines the step is 2, giving 301. If x is clamped, that is pulled back to 300, both axes report done and the scroll ends. If x wraps, 301 becomes 1 and the scroll goes on. The tests already set up a dragger with wrapX and a range of 0 to 300, so this case fits what is there.

The map shows the other direction. It sets rangeX from a negative value up to 0, clamps both axes and lets x slide. A negative speed there heads for the range's min and halts on it, and a positive speed from the resting position at 0 is already at the edge, so the scroll ends on its first frame. I think that is right: there is nowhere to go, and the dragger should return to normal rather than hang.

Ending goes through a single public method, which the scroll also uses when it finishes by itself. It returns to Ready with resetting set, so the existing reset gets the last word. An axis that was out of range when the scroll began, perhaps because its spring-back was cut short, is then brought home instead of being stranded. The reset should raise __stop once both axes settle, so listeners hear about the end the same way they do after a drag. That notification comes on a later frame, not from inside the stop call, which the comment on the method says.

A press ends the scroll through the same method just before the Ready check, so the rest of Input_Pressed runs as it does for an ordinary drag. I do not attach a flag like animationInterruptable to this. An animation finishes within its given time, whereas a wrapped scroll could otherwise lock the user out for good. AutoScroll also zeroes the velocity, so a quick tap on a moving target does not set off a leftover slide.

Starting a scroll while a finger is already down is the awkward case. A release outside Ready is probably ignored, which would leave the button underneath stuck in its pressed state, so the scroll cancels it. I do this in the first scroll frame rather than in AutoScroll itself, because a button might start the scroll from its own release handler, and canceling it in the middle of that release would be wrong. If that finger is still down when the scroll ends, dragging probably picks up again with its old grab point; I leave that alone.

The range origin needs attention as well. Its comment says it is refreshed on each press, which is enough for a short drag, but a looping scroll can outlast any number of parent movements. I recompute it every scroll frame from _originLocal and correct the comment. This relies on the target having a parent. The comment above StopVelocity also has to mention the scroll, because setting the state to Ready ends it there too, silently and without moving the target.

Tests should pin the clamped stop exactly at the edge in both directions, the wrapped pass through the end, and a downward wrap with clamping also on, since that is the combination most easily broken. They should check that __moving fires while scrolling, that __stop arrives exactly once after the edge or an explicit stop, and that a press during the scroll leads to a normal drag. Calling AutoScroll again mid-scroll should just replace the speeds, and calling it during an animation should drop that animation without running its callback.

@@ -16,8 +16,8 @@
     public event System.Action<InputColliderTouchDragger> __moving;
 
     /// <summary>
-    /// Update handles dragging and resetting only in Ready and easing only in Animating; the first
-    /// Init call leaves NotInitialized.
+    /// Update handles dragging and resetting only in Ready, easing only in Animating and constant
+    /// speed movement only in Scrolling; the first Init call leaves NotInitialized.
     /// </summary>
     private enum State
     {
@@ -97,8 +97,9 @@
     /// </summary>
     private Vector3 _offset;
     /// <summary>
-    /// _origin is the world position of the starting local position and is refreshed on each press;
-    /// Clamp and Wrap measure their ranges from it. _originLocal is captured once, in Init.
+    /// _origin is the world position of the starting local position and is refreshed on each press
+    /// and on each auto scroll frame; Clamp and Wrap measure their ranges from it. _originLocal is
+    /// captured once, in Init.
     /// </summary>
     private Vector3 _origin;
     private Vector3 _originLocal;
@@ -214,6 +215,14 @@
                     }
                 }
             }
+            else if(state == State.Scrolling)
+            {
+                AutoScroll_Update();
+                if(__moving != null)
+                {
+                    __moving(this);
+                }
+            }
             else if(state == State.Animating)
             {
                 Animation_Update();
@@ -477,8 +486,8 @@
     }
 
     /// <summary>
-    /// Ends the reset and any animation without moving the target. Reset below does the same and
-    /// also returns the target to its starting local position.
+    /// Ends the reset and any animation or auto scroll without moving the target. Reset below does
+    /// the same and also returns the target to its starting local position.
     /// </summary>
     public void StopVelocity()
     {
@@ -576,9 +585,87 @@
         }
     }
 
+    /// <summary>
+    /// Moves the target at a constant speed, in world units per second on each axis, until a press
+    /// or AutoScroll_Stop ends it. A wrapped axis loops through its range; a clamped or elastic axis
+    /// halts at the edge it is heading for. Once no axis is moving, the scroll ends by itself.
+    /// </summary>
     public void AutoScroll(float pX, float pY)
     {
+        Init();
+        Animation_Stop();
+
+        velocity = Vector3.zero;
+        resetting = false;
+        autoScrollSpeed.x = pX;
+        autoScrollSpeed.y = pY;
         state = State.Scrolling;
+    }
+
+    /// <summary>
+    /// Ends the auto scroll and hands the target to the reset, which brings it back into range if
+    /// needed and raises __stop on a following frame.
+    /// </summary>
+    public void AutoScroll_Stop()
+    {
+        if(state == State.Scrolling)
+        {
+            resetting = true;
+            state = State.Ready;
+        }
+    }
+
+    private void AutoScroll_Update()
+    {
+        // A press still held from before the scroll would never be settled, because releases are
+        // ignored while scrolling. It is canceled here and not in AutoScroll, which a button may
+        // call from its own release.
+        if(touchCascade != null)
+        {
+            touchCascade.Canceled();
+            touchCascade = null;
+        }
+
+        // A scroll can run for a long time, so the ranges follow a moving parent every frame.
+        _origin = _transform.parent.TransformPoint(_originLocal);
+        _position = _transform.position;
+
+        // Clamp is not used, because it would hold a clamped and wrapped axis at its lower edge.
+        bool doneX = AutoScroll_Axis(autoScrollSpeed.x, (clampX || elasticX) && !wrapX, rangeX, 0 /* Vector Index */);
+        bool doneY = AutoScroll_Axis(autoScrollSpeed.y, (clampY || elasticY) && !wrapY, rangeY, 1 /* Vector Index */);
+
+        Wrap(ref _position);
+
+        _transform.position = _position;
+
+        if(doneX && doneY)
+        {
+            AutoScroll_Stop();
+        }
+    }
+
+    /// <summary>
+    /// Steps one axis of _position and reports whether it has nothing left to do: its speed is zero,
+    /// or it is limited and has reached the edge in its direction of travel.
+    /// </summary>
+    private bool AutoScroll_Axis(float pSpeed, bool pLimited, Range pRange, int pVectorIndex)
+    {
+        _position[pVectorIndex] += pSpeed * Time.deltaTime;
+
+        if(pSpeed == 0f || !pLimited)
+        {
+            return pSpeed == 0f;
+        }
+
+        float edge = _origin[pVectorIndex] + ((pSpeed > 0f) ? pRange.max : pRange.min);
+        bool reached = (pSpeed > 0f) ? _position[pVectorIndex] >= edge : _position[pVectorIndex] <= edge;
+
+        if(reached)
+        {
+            _position[pVectorIndex] = edge;
+        }
+
+        return reached;
     }
 
     protected virtual void Input_Set()
@@ -605,6 +692,11 @@
         {
             Animation_Stop();
         }
+        else if(state == State.Scrolling)
+        {
+            // A press always takes over from an auto scroll, which might otherwise never end.
+            AutoScroll_Stop();
+        }
 
         if(state == State.Ready)
         {
